When a hand-edited block end lock row is refused, the check answers only yes or no. Nobody can tell whether the block, the source, the worker, the reason, a name or the time is at fault, or which row it is. The one advice we have for a bad reason also says it is too long or has characters that cannot be shown, which is false for a reason that merely ends in a space.

Front ends should be able to show one sentence naming the row and what to correct. Which rows and reasons are accepted must not change.

ValidRow is one long conjunction over the fields of a BlockEndLockObservation. It tests for a present row, a block id that is not empty, a known end and kind, a known source, a worker id, a readable reason, two acceptable names and a lock time at zero offset. The answer is a single bool. When it is false, the knowledge of which clause failed is already gone by the time the caller sees it.

That sits badly with what this class is for. The comment over the advice constants promises one advice per cause, so that a refusal says what to do rather than that something is wrong. Rows are the place where the promise is not kept: ten clauses collapse into one silent refusal. The comment on ValidRow says the test serves hand-edited boundaries, and a person who edits by hand is exactly the person who needs to know what to correct.

The reason has a smaller version of the same gap. ValidReason refuses three different things: more than 200 characters, whitespace at either end, and control or surrogate characters. The words for ReasonInvalid mention length and characters that cannot be shown, but not the whitespace. Someone whose reason ends in a stray space is told two things, neither of which is true of their text.

Take the reason "Track work " with its trailing space, eleven characters long. Under the present lines the length test passes, the comparison with the trimmed value fails, and ValidReason gives false. ValidRow then gives false for the whole row, and the only matching advice is that the reason is too long or has characters that cannot be shown. With the new lines ReasonFault gives ReasonNotTrimmed for that text, ValidReason still gives false, and the words say that the reason starts or ends with a space or line break.

The approach I settle on is to let the detailed check be the real one and the bool follow from it. RowFault walks the fields and returns the token of the first one that fails, or null when the row is sound, and ValidRow becomes the question whether that result is null. ReasonFault and ValidReason stand in the same relation. Writing the detailed check beside the existing conjunction would be less intrusive, but then two lists of rules have to agree forever, and a row could be refused with no cause to show for it.

I return tokens rather than finished sentences because that is how the class already works: a constant names the cause and Words turns it into text. A new enum would need its own mapping to words and would give front ends a second vocabulary to handle. The tokens also let a caller compare causes without matching on prose. ReasonInvalid and its sentence stay exactly as they are, since other code probably still hands that token out for a refused reason.

The order of the checks follows the order of the clauses in the conjunction, so reading the method against the old rule is easy. Only the first fault comes back. Collecting all of them would be possible, but a person correcting a file fixes one thing and tries again, and a single token fits the shape of Words. End and kind share the existing SlotInvalid, because its sentence, choosing the entry or exit at end 1 or end 2, already tells the reader what to put there.

Equivalence with the old rule is the part I care about most. Each guard is the plain negation of one clause, or of two in the case of end and kind: an id equal to Guid.Empty instead of different from it, a length greater than the maximum instead of at most the maximum, an offset that is not zero instead of zero. A reason of exactly 200 characters therefore still passes and one of 201 still fails. A null reason still passes. ValidName is called as before for both names, so its rules do not move.

Within the reason the order matters for texts that break more than one rule. A reason ending in a line break has both an untrimmed end and a control character. Trimming is tested first, so the reader learns about the end of the text, which is the more useful hint. A tab in the middle, as in "a\tb", survives trimming and comes out as ReasonUnreadable. So does an emoji outside the basic plane, because it is made of surrogates. Its sentence names line breaks, tabs and emoji, since emoji in particular are visible on many screens and the refusal would otherwise be puzzling.

Knowing the cause is still not enough when a file holds many rows, so RowAdvice puts the position in front. It takes the row's number as the caller counts it, and adds the slot in the words SlotWords already provides. SlotWords expects validated values and reads any unknown end as 2 and any unknown kind as exit, so passing it a bad row would name a slot that the row does not name. RowAdvice therefore adds the slot only when both end and kind are valid, and leaves it out otherwise.

As a full example, suppose the third row has End2, Exit and the reason "Track work ", with everything else in order. Today the whole outcome is false. Afterwards ValidRow is still false, and RowAdvice with number 3 gives "Row 3 (exit at end 2): The reason starts or ends with a space or line break. Remove it." If the same row has the end "end2" in lowercase, the fault is SlotInvalid, the slot is left out, and the text reads "Row 3: Choose the entry or exit at end 1 or end 2."

Callers need no change. PhysicalDispatchValidation passes ValidRow as a method group to All, so I keep its name, its single parameter and its return type, and add no overload that could make that reference ambiguous. SavedOperationalStateCodec turns an empty reason into null before it asks ValidReason, and null keeps its meaning. Showing the new advice in a front end is a separate step, and whoever does it has to decide whether to number rows from one.

The new tokens are advice for people and do not belong in a lock row, so no stored row looks different. The sentences with a length take the number from MaximumReasonLength and MaximumNameLength, so the text cannot drift away from the limit it describes. The source sentence spells out the three accepted values and says lowercase, because the end and kind tokens are capitalised and writing "Operator" is an easy slip.

A test should break a sound row one field at a time and pin the token for each, including a missing row and a lock time at an offset of two hours. It should check that ValidRow is false in each of those cases and true for the sound row, and that every fault has words. For the reason I want the boundary at 200 and 201 characters, the trailing space, the inner tab and null. For RowAdvice, the cases are a null result for a sound row, the slot shown when it is valid, and no slot when the end is unknown.

@@ -62,6 +62,15 @@
 
     public const string ReasonInvalid = "block_end_lock_reason_invalid";
 
+    /// <summary>
+    /// The separate causes behind a refused reason, as ReasonFault tells them apart.
+    /// </summary>
+    public const string ReasonTooLong = "block_end_lock_reason_too_long";
+
+    public const string ReasonNotTrimmed = "block_end_lock_reason_not_trimmed";
+
+    public const string ReasonUnreadable = "block_end_lock_reason_unreadable";
+
     public const string Capacity = "block_end_lock_capacity";
 
     public const string NotLocked = "block_end_lock_not_locked";
@@ -83,6 +92,24 @@
     public const string Unavailable = "block_end_lock_unavailable";
 
     public const string EndNotFound = "block_end_lock_end_not_found";
+
+    /// <summary>
+    /// What can be wrong with one hand-edited row, beside its slot and its
+    /// reason. Advice for people only; no row ever carries these.
+    /// </summary>
+    public const string RowMissing = "block_end_lock_row_missing";
+
+    public const string RowBlockMissing = "block_end_lock_row_block_missing";
+
+    public const string RowSourceInvalid = "block_end_lock_row_source_invalid";
+
+    public const string RowWhoMissing = "block_end_lock_row_who_missing";
+
+    public const string RowWhoNameInvalid = "block_end_lock_row_who_name_invalid";
+
+    public const string RowBlockNameInvalid = "block_end_lock_row_block_name_invalid";
+
+    public const string RowTimeNotUtc = "block_end_lock_row_time_not_utc";
 
     /// <summary>
     /// Fixed wire order: End1 before End2, matching the numbering SlotWords and EndOf use.
@@ -126,35 +153,89 @@
             : null;
     }
 
-    public static bool ValidReason(string? value)
-    {
+    public static bool ValidReason(string? value) => ReasonFault(value) is null;
+
+    /// <summary>
+    /// The token for what is wrong with a reason, or null when it is fine.
+    /// Words has the advice for each.
+    /// </summary>
+    public static string? ReasonFault(string? value)
+    {
+        // Null means no reason given and passes.
         if (value is null)
         {
-            return true;
-        }
-
-        // Null means no reason given and passes. Otherwise at most 200 characters, no leading or
-        // trailing whitespace, and no control or surrogate characters, so text outside the basic
-        // plane is refused as well.
-        return value.Length <= MaximumReasonLength
-            && value == value.Trim()
-            && !value.Any(c => char.IsControl(c) || char.IsSurrogate(c));
+            return null;
+        }
+
+        if (value.Length > MaximumReasonLength)
+        {
+            return ReasonTooLong;
+        }
+
+        // Before the character test, so a trailing line break is reported as a loose end.
+        if (value != value.Trim())
+        {
+            return ReasonNotTrimmed;
+        }
+
+        // Surrogates are refused too, and with them all text outside the basic plane.
+        return value.Any(c => char.IsControl(c) || char.IsSurrogate(c)) ? ReasonUnreadable : null;
     }
 
     /// <summary>
     /// The same test every hand-edited boundary applies. The reason shows in
     /// Details and must not carry its own controls in.
     /// </summary>
-    public static bool ValidRow(BlockEndLockObservation? row) => row is not null
-        && row.BlockId != Guid.Empty
-        && ValidEnd(row.End)
-        && ValidKind(row.Kind)
-        && ValidSource(row.Source)
-        && row.WhoId != Guid.Empty
-        && ValidReason(row.Reason)
-        && ValidName(row.WhoName)
-        && ValidName(row.BlockName)
-        && row.LockedAtUtc.Offset == TimeSpan.Zero;
+    public static bool ValidRow(BlockEndLockObservation? row) => RowFault(row) is null;
+
+    /// <summary>
+    /// The token for the first thing wrong with a row, or null when the row is
+    /// sound. ValidRow rests on this, so a refused row always has a cause.
+    /// </summary>
+    public static string? RowFault(BlockEndLockObservation? row)
+    {
+        if (row is null)
+        {
+            return RowMissing;
+        }
+
+        if (row.BlockId == Guid.Empty)
+        {
+            return RowBlockMissing;
+        }
+
+        if (!ValidEnd(row.End) || !ValidKind(row.Kind))
+        {
+            return SlotInvalid;
+        }
+
+        if (!ValidSource(row.Source))
+        {
+            return RowSourceInvalid;
+        }
+
+        if (row.WhoId == Guid.Empty)
+        {
+            return RowWhoMissing;
+        }
+
+        if (ReasonFault(row.Reason) is { } reasonFault)
+        {
+            return reasonFault;
+        }
+
+        if (!ValidName(row.WhoName))
+        {
+            return RowWhoNameInvalid;
+        }
+
+        if (!ValidName(row.BlockName))
+        {
+            return RowBlockNameInvalid;
+        }
+
+        return row.LockedAtUtc.Offset == TimeSpan.Zero ? null : RowTimeNotUtc;
+    }
 
     /// <summary>
     /// Names may be null, and unlike reasons they may carry surrogates and untrimmed whitespace;
@@ -170,6 +251,24 @@
     /// </summary>
     public static string SlotWords(string end, string kind) =>
         (kind == Entry ? "entry" : "exit") + " at end " + (end == End1 ? "1" : "2");
+
+    /// <summary>
+    /// One sentence for a refused row, led by its number as the caller counts
+    /// rows; null when the row is sound. The slot is named only when the row
+    /// has a valid one, since SlotWords would guess at anything else.
+    /// </summary>
+    public static string? RowAdvice(int number, BlockEndLockObservation? row)
+    {
+        if (RowFault(row) is not { } fault)
+        {
+            return null;
+        }
+
+        var slot = row is { End: { } end, Kind: { } kind } && ValidEnd(end) && ValidKind(kind)
+            ? " (" + SlotWords(end, kind) + ")"
+            : "";
+        return "Row " + number + slot + ": " + Words(fault);
+    }
 
     /// <summary>
     /// What a front end shows for each cause. Null only for a token this
@@ -185,6 +284,16 @@
         EndsNotOrdered => "This block's ends are not known, so its ends cannot be locked. Draw the block with two ends.",
         SlotInvalid => "Choose the entry or exit at end 1 or end 2.",
         ReasonInvalid => "The reason is too long or has characters that cannot be shown.",
+        ReasonTooLong => $"The reason is longer than {MaximumReasonLength} characters. Shorten it.",
+        ReasonNotTrimmed => "The reason starts or ends with a space or line break. Remove it.",
+        ReasonUnreadable => "The reason has a line break, tab, emoji or other character that cannot be shown. Use plain text.",
+        RowMissing => "The row is empty. Fill it in or remove it.",
+        RowBlockMissing => "The row names no block. Give the block's id.",
+        RowSourceInvalid => "The source must be operator, rule or import, in lowercase.",
+        RowWhoMissing => "The row does not say who locked the end. Give the worker's id.",
+        RowWhoNameInvalid => $"The worker name is longer than {MaximumNameLength} characters or has characters that cannot be shown.",
+        RowBlockNameInvalid => $"The block name is longer than {MaximumNameLength} characters or has characters that cannot be shown.",
+        RowTimeNotUtc => "The lock time is not in UTC. Write it with a zero offset.",
         Capacity => "Too many block ends are locked. Release some first.",
         NotLocked => "That block end is not locked.",
         Unavailable => "Block end locks are not available right now. Start the session or physical control first.",
